Voice recording can lock up after a single lost translation. Once a recording is stopped successfully, the controller waits for the translated text, and every new recording is refused for as long as that wait lasts. The wait has no limit, so if the result never arrives, the player cannot record again until something outside resets the controller. A translation that has clearly gone unanswered should stop blocking the next recording. Starting again shortly after a stop must still be refused while a result is pending, and a slow result must still be accepted if no new recording was attempted.

The trouble sits in how StartRecordVoice and StopRecordVoice meet. When the native stop returns zero, StopRecordVoice sets the state to Translating and stamps _recordingEndTime with the current time. StartRecordVoice acts only if isReady holds, and that is false in Translating. The file's opening comment names the ways back to Ready: TranslateResult, a cancel, or Clear. All of these depend on somebody calling in, and none depends on time.

That makes the Translating state a promise that an answer will come. The answer originates on the activity side and probably relies on a speech service, so a dropped connection or a swallowed error could plausibly mean no callback at all. It may be that some failure callback elsewhere already ends the wait with a cancel; that still has to be checked. Even so, the controller should not be able to lock itself on the strength of one missing message, because the player sees only a record button that does nothing.

Concretely, take a successful stop at 100.0 with no result ever delivered. A start at 130.0 finds the state still Translating, skips the isReady block and returns false. So does a start at 1000.0. The REC_INTERVAL check is never even reached, although far more than its one second has passed.

I want a bounded wait, and the measurement I need is already there. _recordingEndTime is stamped in the same branch that enters Translating, so the current time minus that stamp is how long the result has been pending. A separate field would hold the same value and would have to be kept in step, so I reuse this one and say so in a comment beside the stamp. A small property, isTranslationOverdue, combines isTranslating with the comparison, in the manner of the other state properties.

The limit is a constant of 20 seconds next to REC_INTERVAL. It is a judgement: long enough that an ordinary slow answer is not thrown away, short enough that a player who tries again is not locked out for long. I keep it fixed instead of reading a script constant, since that would introduce a setting name other parts of the program know nothing about.

The check belongs at the top of StartRecordVoice, because that is the one moment when the stale wait does harm. I could expire the state from the polling that watches for overlong recordings, but then recovery would depend on a component being attached and running, and a slow result would be discarded even when nobody wanted to record. Checking lazily means the old translation is given up only when something newer asks for its place. A result arriving at 125.0 with no start in between therefore still finds Translating and is taken by TranslateResult, just as it is now.

With the limit in place, the same stop at 100.0 followed by a start at 130.0 goes differently. The wait is 30 seconds, which exceeds 20, so the state returns to Ready and the activity is told to cancel. The isReady block then runs, the interval check sees 30 against 1, and if the native start returns 0 the controller is Recording and the method returns true. A start at 110.0 has waited only 10 seconds, so it is refused exactly as today. At precisely 120.0 the wait equals the limit and the start is still refused, because the comparison is strict like the neighbouring one.

Giving up the state alone would leave the activity possibly still working on the old recording. I therefore call _OnCancelListen after moving to Ready, the same native cancel the class already has for abandoning a recording. Whether the activity drops a pending recognition on that call is probably so but should be confirmed on a device. If the late text comes anyway while the new recording is running, TranslateResult does not see Translating and leaves it alone. One gap remains: a very late answer that arrives after the new recording has itself been stopped cannot be told apart, as the result carries only text. The cancel makes that unlikely, and closing it fully would need an identifier from the activity.

If the native start fails after the old translation is given up, the controller stays in Ready and the method returns false, so the next press can simply try again. The abandoned text is lost in that case, which I accept after such a wait. No signature changes, so QChatService keeps calling Init, Clear and TranslateResult as it does.

A test should pin down a start refused at 10 seconds, one refused at exactly 20, and one accepted at 30 with the native cancel issued once before the native start. It should also confirm that a result at 25 seconds with no intervening start is still accepted, and that the same result after a restart is refused while recording is under way. The opening comment needs the new route back to Ready as well.

@@ -3,7 +3,8 @@
  * lifecycle. The state starts at NotLogin, the enum's default. Init moves it to Ready and attaches
  * QChatVoiceLinstener to the global transform so recording can be polled. StartRecordVoice goes to
  * Recording and StopRecordVoice to Translating. TranslateResult, a cancel, or Clear return it to
- * Ready.
+ * Ready. A translation that has waited longer than TRANSLATE_TIMEOUT no longer blocks recording:
+ * the next StartRecordVoice gives it up and goes on from Ready.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
         /// </summary>
         const float REC_INTERVAL = 1.0f;
         /// <summary>
+        /// Longest time in seconds that a pending translation may refuse a new recording. The limit
+        /// is only applied when a new recording is asked for, so a slower result is still accepted
+        /// as long as nothing has taken its place.
+        /// </summary>
+        const float TRANSLATE_TIMEOUT = 20.0f;
+        /// <summary>
         /// Maximum recording length in seconds; Init replaces it with the VOICE_RECORD_TIME script
         /// constant, keeping 60 as the fallback.
         /// </summary>
@@ -76,6 +83,18 @@
             get
             {
                 return (_state == ControlState.Translating);
+            }
+        }
+
+        /// <summary>
+        /// Whether the pending translation has waited longer than TRANSLATE_TIMEOUT. The wait is
+        /// measured from _recordingEndTime, stamped by the stop that began the translation.
+        /// </summary>
+        bool isTranslationOverdue
+        {
+            get
+            {
+                return isTranslating && now - _recordingEndTime > TRANSLATE_TIMEOUT;
             }
         }
 
@@ -162,6 +181,18 @@
             // Starts only from Ready and only when more than REC_INTERVAL has passed since the
             // last end. For example, an end at 10.0 and a start at 10.5 is refused and returns
             // false. A native result of 0 counts as success.
+            // A pending translation refuses the start too, but only within TRANSLATE_TIMEOUT. For
+            // example, after a stop at 100.0 a start at 110.0 is refused, while one at 130.0 gives
+            // the old translation up, so a result that never comes cannot block recording for good.
+            if (isTranslationOverdue)
+            {
+                _state = ControlState.Ready;
+
+                // Tell the activity as well, so that the old result does not turn up later and get
+                // mistaken for the result of the new recording.
+                _OnCancelListen();
+            }
+
             if (isReady)
             {
                 float curTime = now;
@@ -196,6 +227,8 @@
                 if (talkingTime == 0)
                 {
                     _state = ControlState.Translating;
+                    // Starts the REC_INTERVAL cooldown and is also the moment from which the wait
+                    // for the translation is measured.
                     _recordingEndTime = now;
                     return true;
                 }
@@ -254,6 +287,9 @@
         {
             text = string.Empty;
             record = null;
+            // A result slower than TRANSLATE_TIMEOUT is still taken if no new recording was tried
+            // in the meantime. Once StartRecordVoice has given the translation up, a late result
+            // finds Recording or Ready here and is refused.
             if (isTranslating)
             {
                 _state = ControlState.Ready;
